When a breakable part group fades, tints or gets an edge highlight, every part in it reacts identically. A designer cannot keep one part, such as a glowing core or a shield, out of the effect without giving up the group call. Each part should be configurable in the inspector to stay out of the group's alpha, color and edge color effects, with the three chosen independently. An excluded part also misses the group call that would restore the look. Effects applied to a single part directly must still work, and existing data must behave as it does today.

The group class drives visual effects through five methods: SetAlphaAnimation, SetColor, SetColorPingPong, SetEdgeColor and SetEdgeColorPingPong. Each one checks that partsObjects is not null, walks the array from index 0 to the end and hands the same arguments to every entry. Nothing in those loops asks whether a given entry wants the effect, so the group is all or nothing.

That is the gap. The part data already carries a per-part presentation setting in invisibleStart, so the idea that parts in one group may look different is present. It just stops short of the effects. A part meant to stay solid while the rest fades, or to keep its own glow while the rest is tinted, has no way to say so.

The controller code reaches these methods at group level: it fades with SetAlphaAnimation, clears tint with SetColor(null, Color.white, 1) and sends highlights through the edge methods with the name "edge". Those calls should not have to learn about individual parts. The choice belongs in the data a designer fills in, and the existing calls should honour it without any new argument.

I want three separate switches rather than one. Fading, tinting and edge highlighting serve different ends: a core might refuse the damage tint yet still need the highlight, and a shield might refuse the fade but accept color. One combined switch would force those choices together. A switch per method would be five, which is too fine, because a ping-pong color and a plain color are the same kind of effect with different timing.

So the part gets ignoreGroupAlpha, ignoreGroupColor and ignoreGroupEdgeColor. All are phrased so that false means today's behaviour. That matters for saved data: parts already configured have no stored value for these fields, and false is both the initializer and the natural zero value. Phrasing them as "follow" flags would need true as the default, which makes correct behaviour depend on the initializer surviving for old data.

Where to test the switches is the main decision. Putting the test inside the part's own SetColorPingPong and its siblings would be shortest, but it would also block a call made on the part directly. partsObjects is public, so a script can address one entry, and the reason to exclude a part from the group is often that something else wants to drive it. The direct methods therefore stay unconditional.

Instead the part gets a small set of methods that receive group effects, named ReceiveGroupAlphaAnimation, ReceiveGroupColor and so on. Each returns early if its switch is set and otherwise calls the part's existing method with the same arguments. I could test the flags in the group loops themselves, but then the meaning of a part's own settings would be spread across another class. Keeping it on the part leaves each loop a plain forward.

This also gives the edge methods a real reason to be distinct. At present SetEdgeColor calls data.SetColor with exactly the arguments that the group's SetColor would pass, and its comment says the result is the same. Once edge has its own switch that comment is false for any part with only one of the two color switches set, so it has to be rewritten, and so does the one on SetEdgeColorPingPong. The class summary at the top also says calls go to every entry, which needs the exception spelled out.

As an example, take a group of three parts where entry 1 should stay solid, and a call SetAlphaAnimation(0.2f, 0.5f, false). Under the present loop, entries 0, 1 and 2 all receive 0.2f over 0.5f, and there is no setting that spares entry 1. With ignoreGroupAlpha true on entry 1, entries 0 and 2 receive exactly those values and entry 1 receives nothing. With all switches false, all three receive the call in the same order as now.

For color, suppose entry 0 has ignoreGroupColor set and ignoreGroupEdgeColor clear. Today SetColor(null, Color.white, 1) and SetEdgeColor("edge", col, time) both reach it as a SetColor. Afterwards the first is skipped for entry 0, while the second still arrives with "edge", col and time unchanged. The decision follows which group method was called and not the name string, so passing "edge" to the plain SetColor is still governed by ignoreGroupColor. Matching on strings would be fragile, and a null name is a legitimate argument.

The restoring calls need some thought. A skipped part misses the call that brings the look back as well as the one that changes it. If the switch is set from the start that is consistent, since the group never altered the part. If a script flips the switch on halfway through a fade, the part keeps whatever it last received until something calls it directly. I accept that and state it in the field comment, because these are meant as authoring settings.

One combination still has to be checked: a part that ignores color but accepts edge. If the avatar treats a null name as "all colors", the group's white reset probably also clears the edge on ordinary parts, and this part would not get it. The edge methods remain available to clear the highlight, so there is a route, but whoever authors such a part should confirm how its highlight ends.

Errors keep their current shape. A null partsObjects is still passed over by the same check. A null entry inside the array fails in the loop now when data is used, and it still does, because calling a method on it throws in the same place. I leave that alone, since it has nothing to do with opting out.

A test should build a group of at least two parts and pin four things: with every switch false, each group method reaches every part with unchanged arguments; each switch blocks only its own kind of effect, covering both the plain and ping-pong forms of color and edge; a neighbouring part without the switch is unaffected; and a direct SetAlphaAnimation, SetColor or SetColorPingPong on an excluded part still goes through. The mixed color and edge case is the most valuable, because both end up in the same part method and are easy to swap by mistake.

@@ -3,7 +3,8 @@
  * controller, set at runtime, and forwards death, display, mode, alpha and color calls to that
  * controller or its avatar. Each of those calls does nothing while no controller is set.
  * GoePartsStatusData2 holds a part group's HP and its partsObjects array and passes each call on
- * to every entry. InitHp remembers the first configured max HP and restores from it.
+ * to every entry, except that a part can opt out of the group's alpha, color and edge color
+ * effects. InitHp remembers the first configured max HP and restores from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
 	public bool			invisibleStart = false;		//!	スタート時は非表示.
 
 	/// <summary>
+	/// True keeps this part out of the group's alpha animation. The call that restores the alpha
+	/// is skipped too, so set this before the group starts to fade.
+	/// </summary>
+	public bool			ignoreGroupAlpha = false;	//!	グループのアルファ変更を受けない.
+
+	/// <summary>
+	/// True keeps this part out of the group's SetColor and SetColorPingPong, including the call
+	/// that resets the color. Edge color has its own switch.
+	/// </summary>
+	public bool			ignoreGroupColor = false;	//!	グループのカラー変更を受けない.
+
+	/// <summary>
+	/// True keeps this part out of the group's SetEdgeColor and SetEdgeColorPingPong.
+	/// </summary>
+	public bool			ignoreGroupEdgeColor = false;	//!	グループのエッジカラー変更を受けない.
+
+	/// <summary>
 	/// Private with no SerializeField, so Unity does not serialize it; it exists only after
 	/// SetBattleController.
 	/// </summary>
@@ -105,6 +123,60 @@
 	{
 		BriterenAvatar ava = GetAvatar();
 		if (ava) { ava.SetColorPingPong(name, cola, colb, animeTime); }
+	}
+
+	/// <summary>
+	/// Alpha animation sent to the whole part group. Skipped while ignoreGroupAlpha is set;
+	/// SetAlphaAnimation called on the part itself does not look at that switch.
+	/// </summary>
+	public void ReceiveGroupAlphaAnimation(float alpha, float animeTime, bool no2)
+	{
+		if (ignoreGroupAlpha) { return; }
+
+		SetAlphaAnimation(alpha, animeTime, no2);
+	}
+
+	/// <summary>
+	/// Color sent to the whole part group. Skipped while ignoreGroupColor is set; SetColor called
+	/// on the part itself does not look at that switch.
+	/// </summary>
+	public void ReceiveGroupColor(string name, Color col, float animeTime)
+	{
+		if (ignoreGroupColor) { return; }
+
+		SetColor(name, col, animeTime);
+	}
+
+	/// <summary>
+	/// Ping-pong color sent to the whole part group. Skipped while ignoreGroupColor is set.
+	/// </summary>
+	public void ReceiveGroupColorPingPong(string name, Color cola, Color colb, float animeTime)
+	{
+		if (ignoreGroupColor) { return; }
+
+		SetColorPingPong(name, cola, colb, animeTime);
+	}
+
+	/// <summary>
+	/// Edge color sent to the whole part group. It ends in SetColor like a normal color, but only
+	/// ignoreGroupEdgeColor can skip it.
+	/// </summary>
+	public void ReceiveGroupEdgeColor(string name, Color col, float animeTime)
+	{
+		if (ignoreGroupEdgeColor) { return; }
+
+		SetColor(name, col, animeTime);
+	}
+
+	/// <summary>
+	/// Ping-pong edge color sent to the whole part group. Skipped while ignoreGroupEdgeColor is
+	/// set.
+	/// </summary>
+	public void ReceiveGroupEdgeColorPingPong(string name, Color cola, Color colb, float animeTime)
+	{
+		if (ignoreGroupEdgeColor) { return; }
+
+		SetColorPingPong(name, cola, colb, animeTime);
 	}
 }
 
@@ -222,6 +294,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the alpha animation to each part that does not have ignoreGroupAlpha set.
+	/// </summary>
 	public void SetAlphaAnimation(float alpha, float animeTime, bool no2)
 	{
 		if (partsObjects != null)
@@ -229,11 +304,15 @@
 			for (int i = 0; i < partsObjects.Length; ++i)
 			{
 				GoePartsObjectData2 data = partsObjects[i];
-				data.SetAlphaAnimation(alpha, animeTime, no2);
-			}
-		}
-	}
-
+				data.ReceiveGroupAlphaAnimation(alpha, animeTime, no2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the color to each part that does not have ignoreGroupColor set. The switch applies
+	/// whatever the name is.
+	/// </summary>
 	public void SetColor(string name, Color col, float animeTime)
 	{
 		if (partsObjects != null)
@@ -241,11 +320,14 @@
 			for (int i = 0; i < partsObjects.Length; ++i)
 			{
 				GoePartsObjectData2 data = partsObjects[i];
-				data.SetColor(name, col, animeTime);
+				data.ReceiveGroupColor(name, col, animeTime);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Sends the ping-pong color to each part that does not have ignoreGroupColor set.
+	/// </summary>
 	public void SetColorPingPong(string name, Color cola, Color colb, float animeTime)
 	{
 		if (partsObjects != null)
@@ -253,14 +335,14 @@
 			for (int i = 0; i < partsObjects.Length; ++i)
 			{
 				GoePartsObjectData2 data = partsObjects[i];
-				data.SetColorPingPong(name, cola, colb, animeTime);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Forwards to each part's SetColor, so the result is the same as SetColor with the same
-	/// arguments.
+				data.ReceiveGroupColorPingPong(name, cola, colb, animeTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the edge color to each part that does not have ignoreGroupEdgeColor set. For a part
+	/// with no switch set, the result is the same as SetColor with the same arguments.
 	/// </summary>
 	public void SetEdgeColor(string name, Color col, float animeTime)
 	{
@@ -269,13 +351,14 @@
 			for (int i = 0; i < partsObjects.Length; ++i)
 			{
 				GoePartsObjectData2 data = partsObjects[i];
-				data.SetColor(name, col, animeTime);
+				data.ReceiveGroupEdgeColor(name, col, animeTime);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Forwards to each part's SetColorPingPong, like SetColorPingPong.
+	/// Sends the ping-pong edge color to each part that does not have ignoreGroupEdgeColor set.
+	/// For a part with no switch set, the result is the same as SetColorPingPong.
 	/// </summary>
 	public void SetEdgeColorPingPong(string name, Color cola, Color colb, float animeTime)
 	{
@@ -284,7 +367,7 @@
 			for (int i = 0; i < partsObjects.Length; ++i)
 			{
 				GoePartsObjectData2 data = partsObjects[i];
-				data.SetColorPingPong(name, cola, colb, animeTime);
+				data.ReceiveGroupEdgeColorPingPong(name, cola, colb, animeTime);
 			}
 		}
 	}
